Sorting the judgment lists in the step judgment filter dialog can lose the user's selection. Every move re-sorts all four lists, so moving an item in one pair also drops whatever is selected in the other pair, and the move button for that item goes dead. Sorting should change only the display order: an item selected before a sort should still be selected afterwards.

Sort is called by the window after loading and by every move command, and each call empties and refills the omit and contain collections in place, for both the step pair and the string pair. A list control whose selected item is bound two ways to the view model reacts to an emptied collection by dropping its selection and writing null back. The dialog's lists are probably bound that way, which still has to be checked in the view. Refilling the collection does not bring the selection back, because nothing remembers what it was.

The move commands probably clear the source selection and then select the moved item, so the pair being moved looks right afterwards. The other pair has no such step, so its selection simply vanishes. Take a contain list of strings holding the empty string, "B" and "A", with "B" selected, while a step judgment is moved. Under the present lines the list ends up as "A", "B" and the empty string, but with bound lists SelectedContainOJudgment is null. With the new lines the order is the same and SelectedContainOJudgment is again the very object that wraps "B". A second case is the empty string itself being selected: it is taken out and appended at the end, which drops the selection once more even after the refill.

I want Sort to read the four selections before it touches any collection and to set them again as its last step. Doing it last matters because of that final remove and append; restoring right after each refill would miss it. Splitting Sort so that a move orders only its own pair would hide the symptom for moves, but any direct call, such as the window's, would still lose a selection. Reordering without emptying the collections would also work, yet it means rewriting all four blocks and relying on how the control treats moved items, which is more than this problem needs.

At most one item per pair should be selected, so I restore either the omit or the contain selection of each pair and never both. Nulls are not written back: if nothing was selected in a pair, that pair is left alone. That should also keep the move commands as they are, since they probably call Sort with their own pair unselected and choose the moved item afterwards. Going through the public properties rather than the fields lets the view hear about the restored value and should re-enable the matching move command. Sort keeps its signature, and the sort order does not change. The dialog is still constructed without arguments, so the code that opens it needs nothing new.

A view model on its own does not show the fault, because no control writes null back. A test therefore has to imitate one, by handling CollectionChanged and setting the selection to null whenever the selected item is missing from its collection. It should then pin down that Sort keeps the same object selected in each of the four lists, that a selected empty-string item survives its trip to the end, that a pair without a selection stays that way, and that a move in the step pair leaves the string pair's selection alone.

@@ -296,10 +296,19 @@
             /// <summary>
             /// This is called by the window after loading and by every move command. The list
             /// properties are get-only, so the same collection instances are cleared and refilled
-            /// in place rather than replaced.
+            /// in place rather than replaced. Only the order changes: the selection of each pair is
+            /// the same before and after the call.
             /// </summary>
             public void Sort()
             {
+                // A list control bound to one of these collections drops its selected item as soon
+                // as the item leaves the collection, and writes null back to the selection. The
+                // selections are therefore remembered here and set again at the end.
+                var selectedOmit = SelectedOmitJudgment;
+                var selectedContain = SelectedContainJudgment;
+                var selectedOmitO = SelectedOmitOJudgment;
+                var selectedContainO = SelectedContainOJudgment;
+
                 // Enum items sort by numeric value, with Undefined mapped to int.MaxValue so it
                 // goes last. For example, codes 3, Undefined, 1 become 1, 3, Undefined.
                 var TmpOmitJudgment = OmitJudgment.OrderBy((e) => e.Judg == eJudgmentCodeStep.Undefined ? int.MaxValue : (int)e.Judg).ToList();
@@ -331,6 +340,19 @@
                     ContainOJudgment.Remove(jb);
                     ContainOJudgment.Add(jb);
                 }
+
+                // This has to follow the last change to the lists, including the move of the
+                // empty string above. At most one item of a pair is selected, so only that one is
+                // restored, and a pair without a selection is left alone.
+                if (selectedOmit != null)
+                    SelectedOmitJudgment = selectedOmit;
+                else if (selectedContain != null)
+                    SelectedContainJudgment = selectedContain;
+
+                if (selectedOmitO != null)
+                    SelectedOmitOJudgment = selectedOmitO;
+                else if (selectedContainO != null)
+                    SelectedContainOJudgment = selectedContainO;
             }
 
             /// <summary>
